The Financeiro quick date filters are incomplete. There is no current, previous or next week, no previous or next quarter and no semester, even though the comment promises "semana" and "os anteriores". The tabs also have no shared list of the quick periods with readable labels. Nothing tells them which quick period, if any, a chosen range matches, and nothing turns a range into text for a header or report. Please fill in the missing periods and provide the labelled catalogue, the reverse recognition and a readable description. Existing keys must keep giving exactly the ranges they give today.

Today `PeriodoRapido(string qual)` reads `DateTime.Today` and works out the first day of the month and the first day of the quarter. A switch then maps twelve string keys to inclusive, midnight-bounded ranges, and any other key gives null. Its summary says it covers "hoje, semana, mês, trimestre, ano e os anteriores". The switch has no week at all, though. Of "the previous ones" it has only `mesPassado` and `anoPassado`, and there is no semester. The tabs probably offer these keys as filter chips or a menu. So a user who wants last week or last quarter has to type dates by hand, and the documented promise is simply not kept.

There is a second gap. The keys are bare strings such as "7" or "proximo", with no labels beside them. Each tab that offers quick periods therefore has to carry its own list of keys and captions. Those lists probably drift apart, and that is easy to get wrong. The tabs convert their `De`/`Ate` values with `FinanceiroViewModel.Dia`, and the titles tabs have nullable `De`/`Ate`. When a user picks dates by hand that happen to equal "Este mês", nothing can report that a quick period is active. Nothing turns a range into a short text for a heading or a report's period either.

I keep all of this inside `FinanceiroViewModel`, next to `PeriodoRapido`, because the file header already says this class computes the quick ranges the tabs use. Pushing the catalogue into each tab would repeat the problem I want to remove. I keep the existing key strings and ranges unchanged. Any caller or saved filter that passes "mes", "ultimos30" and so on must get exactly the same tuple as before.

The new periods are these. "semana", "semanaPassada" and "proximaSemana" are built from the Monday of the current week. "trimestrePassado" and "proximoTrimestre" come from the existing `inicioTri`. "semestre" and "semestrePassado" come from the first day of the current half-year. I compute the Monday as `hoje.AddDays(-(((int)hoje.DayOfWeek + 6) % 7))`. Monday gives an offset of 0, Wednesday 2, and Sunday (value 0) gives 6, so Sunday belongs to the week that started six days earlier. I write the Monday choice into the comment because it is a convention, not something forced by the code. The semester start is month 1 when `hoje.Month <= 6` and month 7 otherwise.

To check with values, take Wednesday 12 March 2025 as today. "semana" becomes 10 to 16 March, "semanaPassada" 3 to 9 March and "proximaSemana" 17 to 23 March. `inicioTri` is 1 January, so "trimestrePassado" is 1 October to 31 December 2024 and "proximoTrimestre" is 1 April to 30 June. "semestre" is 1 January to 30 June and "semestrePassado" is 1 July to 31 December 2024. Under the current lines every one of these keys falls to `_ => null`. "mes" stays 1 to 31 March and "7" stays 12 to 18 March in both versions.

For reverse recognition I need every key worked out against the same "today". If I called the current single-argument method once per key, a search running across midnight could mix two days. So the body moves into an overload taking an explicit reference date, which it truncates with `.Date`. The original signature becomes a one-line wrapper passing `DateTime.Today`. This keeps the "midnight dates" statement true even if someone passes a time. The explicit date also makes the ranges testable without a clock, which the single-argument form could never be.

The catalogue is a static read-only list of (key, label) pairs in display order, written as a collection expression like the `= []` initialisers already in the class. I list the keys roughly as a menu would group them: the forward windows, then week, month, quarter, semester and year, each with its previous and next where they exist. I must check that every key in the catalogue has a case in the switch. Otherwise the reverse search would quietly skip it, and the description would fall back to dates.

The reverse lookup takes nullable `de`/`ate` because the titles tabs use nullable dates. It returns null when either end is missing, since no quick period is open-ended. It compares only the date parts. Several keys can produce the same range on particular days. On the first of a month, "hoje" and "mesAteHoje" are both (today, today). On a Monday, "7" and "semana" are both Monday to Sunday. On the last day of a month, "ultimos30" is not special, but I cannot rule out other overlaps. I settle this by order: the first key in the catalogue wins. I state that in the doc comment so the order of the list is a known contract, not an accident.

With today as 12 March 2025, looking up (1 March, 31 March) gives "mes". Looking up (12 March, 18 March) gives "7". Looking up (5 March, 20 March) gives null. On Monday 10 March, (10 March, 16 March) gives "7", not "semana", because "7" comes earlier in the list. That is acceptable because both describe the same dates.

The description helper uses the reverse lookup first and returns the catalogue label, for example "Este mês". Otherwise it formats the dates. A single day shows one date, and two dates show "05/03/2025 a 20/03/2025". An open start or an open end show "Até …" or "A partir de …", and neither end gives "Todo o período". I format with the invariant culture and an explicit "dd/MM/yyyy" pattern. In a custom format the '/' means the culture's date separator, so the invariant culture is what guarantees the slash. I write the namespace out in full, as the file already does with `System.Diagnostics`, so no new using is needed.

I considered giving the switch itself the labels, for example by returning a record. That would change the return type of `PeriodoRapido`, and existing callers deconstruct the nullable tuple, so I leave the signature alone. I also avoid touching `ExportarAsync`. Whether reports should use the new description for `Periodo` is a decision for the tabs that build the `Relatorio`. Nothing else in this class has to change. `Dia` and the tab machinery are unaffected, and the header comment gets a short addition saying the class now also lists and recognises the quick periods.

Tests should pin the explicit-date overload at fixed dates. A Wednesday, a Sunday and a Monday cover the week offsets. Dates in January, June, July and December cover semester and quarter boundaries, including the rollover into the previous year for "semanaPassada" on 1 January and for "trimestrePassado" in Q1. Every old key should produce the same range as before. For a few dates, every catalogue key should have a non-null range. The reverse lookup should return its documented tie-break results on the first of a month and on a Monday, and null for open ends. The description should cover each of its six shapes.

One more edge case is leap years. "semestrePassado" from 1 July gives 1 January to 30 June, and `AddMonths(-6)`/`AddDays(-1)` handle February. "semestre" from 1 January ends on 30 June by way of `AddMonths(6).AddDays(-1)`. No arithmetic here depends on month length other than through `AddMonths`, and that function already clamps correctly from a first-of-month start.

@@ -4,7 +4,8 @@
  * CarregarAsync checks permission, runs FinanceiroServico.GarantirPadroes, refreshes those lists
  * and then loads only the visible tab. After that, tab switches, the refresh command and the F2/F6
  * shortcuts act on the current tab through Executar. The class also writes reports to the reports
- * folder and opens them, and it computes the quick date ranges used by the tabs' filters.
+ * folder and opens them, and it computes the quick date ranges used by the tabs' filters: it lists
+ * them with their labels, recognises which one a chosen range matches and describes any range as text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -196,16 +197,26 @@
 
     internal static DateOnly Dia(DateTime d) => DateOnly.FromDateTime(d);
 
-    /// <summary>Períodos rápidos de data (hoje, semana, mês, trimestre, ano e os anteriores).</summary>
-    internal static (DateTime de, DateTime ate)? PeriodoRapido(string qual)
-    {
-        var hoje = DateTime.Today;
+    /// <summary>Períodos rápidos de data (hoje, semana, mês, trimestre, semestre, ano, os anteriores
+    /// e os próximos), calculados a partir de hoje. Chave desconhecida devolve null.</summary>
+    internal static (DateTime de, DateTime ate)? PeriodoRapido(string qual) => PeriodoRapido(qual, DateTime.Today);
+
+    /// <summary>Mesmo cálculo de <see cref="PeriodoRapido(string)"/>, a partir de uma data de
+    /// referência explícita (só a data conta; a hora é descartada).</summary>
+    internal static (DateTime de, DateTime ate)? PeriodoRapido(string qual, DateTime referencia)
+    {
+        var hoje = referencia.Date;
         var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
         // Gives the first month of the current quarter: month 8 gives ((8-1)/3)*3+1 = 7, so the
         // quarter runs from July 1 to September 30.
         var inicioTri = new DateTime(hoje.Year, ((hoje.Month - 1) / 3) * 3 + 1, 1);
+        // Weeks start on Monday: Wednesday steps back 2 days, Sunday steps back 6.
+        var inicioSemana = hoje.AddDays(-(((int)hoje.DayOfWeek + 6) % 7));
+        // First half runs January to June, second half July to December.
+        var inicioSemestre = new DateTime(hoje.Year, hoje.Month <= 6 ? 1 : 7, 1);
         // Both bounds are midnight dates and inclusive. "7" covers today plus six more days.
-        // "mesPassado" on March 15 gives February 1 through the last day of February. An unknown
+        // "mesPassado" on March 15 gives February 1 through the last day of February. "semana" on
+        // Wednesday March 12, 2025 gives Monday March 10 through Sunday March 16. An unknown
         // key returns null.
         return qual switch
         {
@@ -218,10 +229,79 @@
             "mesAteHoje" => (inicioMes, hoje),
             "proximo" => (inicioMes.AddMonths(1), inicioMes.AddMonths(2).AddDays(-1)),
             "mesPassado" => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+            "semana" => (inicioSemana, inicioSemana.AddDays(6)),
+            "semanaPassada" => (inicioSemana.AddDays(-7), inicioSemana.AddDays(-1)),
+            "proximaSemana" => (inicioSemana.AddDays(7), inicioSemana.AddDays(13)),
             "trimestre" => (inicioTri, inicioTri.AddMonths(3).AddDays(-1)),
+            "trimestrePassado" => (inicioTri.AddMonths(-3), inicioTri.AddDays(-1)),
+            "proximoTrimestre" => (inicioTri.AddMonths(3), inicioTri.AddMonths(6).AddDays(-1)),
+            "semestre" => (inicioSemestre, inicioSemestre.AddMonths(6).AddDays(-1)),
+            "semestrePassado" => (inicioSemestre.AddMonths(-6), inicioSemestre.AddDays(-1)),
             "ano" => (new DateTime(hoje.Year, 1, 1), new DateTime(hoje.Year, 12, 31)),
             "anoPassado" => (new DateTime(hoje.Year - 1, 1, 1), new DateTime(hoje.Year - 1, 12, 31)),
             _ => null,
         };
     }
+
+    /// <summary>Períodos rápidos oferecidos nos filtros das abas, na ordem de exibição, com o rótulo
+    /// mostrado ao usuário. Toda chave aqui tem cálculo em <see cref="PeriodoRapido(string)"/>. A ordem
+    /// também desempata <see cref="PeriodoRapidoDe"/>.</summary>
+    internal static IReadOnlyList<(string Chave, string Rotulo)> PeriodosRapidos { get; } =
+    [
+        ("hoje", "Hoje"),
+        ("7", "Próximos 7 dias"),
+        ("30", "Próximos 30 dias"),
+        ("90", "Próximos 90 dias"),
+        ("ultimos30", "Últimos 30 dias"),
+        ("semana", "Esta semana"),
+        ("semanaPassada", "Semana passada"),
+        ("proximaSemana", "Próxima semana"),
+        ("mes", "Este mês"),
+        ("mesAteHoje", "Mês até hoje"),
+        ("mesPassado", "Mês passado"),
+        ("proximo", "Próximo mês"),
+        ("trimestre", "Este trimestre"),
+        ("trimestrePassado", "Trimestre passado"),
+        ("proximoTrimestre", "Próximo trimestre"),
+        ("semestre", "Este semestre"),
+        ("semestrePassado", "Semestre passado"),
+        ("ano", "Este ano"),
+        ("anoPassado", "Ano passado"),
+    ];
+
+    /// <summary>Chave do período rápido que coincide exatamente com o intervalo (só as datas contam),
+    /// ou null se nenhum coincidir ou faltar uma das pontas. Em certos dias várias chaves coincidem
+    /// (no dia 1º, "hoje" e "mesAteHoje"; na segunda-feira, "7" e "semana"): vence a primeira de
+    /// <see cref="PeriodosRapidos"/>.</summary>
+    internal static string? PeriodoRapidoDe(DateTime? de, DateTime? ate)
+    {
+        if (de is not { } d || ate is not { } a) return null;
+        // Uma única data de referência, para que todas as chaves sejam calculadas no mesmo dia
+        // mesmo que a meia-noite passe durante a busca.
+        var hoje = DateTime.Today;
+        foreach (var (chave, _) in PeriodosRapidos)
+            if (PeriodoRapido(chave, hoje) is { } p && p.de == d.Date && p.ate == a.Date)
+                return chave;
+        return null;
+    }
+
+    /// <summary>Texto do intervalo para cabeçalhos e relatórios: o rótulo do período rápido quando
+    /// coincide com um; senão as datas ("05/03/2025 a 20/03/2025", uma data só quando as pontas são
+    /// iguais, "A partir de …"/"Até …" com uma ponta vazia e "Todo o período" sem nenhuma).</summary>
+    internal static string DescreverPeriodo(DateTime? de, DateTime? ate)
+    {
+        if (PeriodoRapidoDe(de, ate) is { } chave)
+            return PeriodosRapidos.First(p => p.Chave == chave).Rotulo;
+        return (de, ate) switch
+        {
+            ({ } d, { } a) when d.Date == a.Date => Data(d),
+            ({ } d, { } a) => $"{Data(d)} a {Data(a)}",
+            ({ } d, null) => $"A partir de {Data(d)}",
+            (null, { } a) => $"Até {Data(a)}",
+            _ => "Todo o período",
+        };
+    }
+
+    // Invariant culture so the '/' in the pattern is always a slash.
+    private static string Data(DateTime d) => d.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 }
